Nothing on an inventory shelf tells the player which items the character has on. A slot shows when its item is locked, but a worn item looks like any other, although tapping it takes it off instead of putting it on. Shelves should be able to show a mark on each worn item, next to the locked mark. The marks must stay right when the outfit changes from somewhere other than that shelf, and when a shelf gets other items. Shelves with no such marks set up must keep working as they do today, and taps must keep their results and events.

The shelf already knows whether an item is worn, but only at the moment of a tap. OnSlotTapped asks the scroller through IsWearingClothing, and the answer picks between RemoveClothing and AttachClothing. The answer is then thrown away. The only state a slot displays about its item is the locked mark, so the same gesture has two opposite results and the player has no hint on the shelf which one comes next.

The natural form for the display is the one the locked marks use: a serialized list of game objects, one per slot, switched on and off by index. I add a second list for worn marks beside it. Tinting or scaling the slot buttons instead would need no new objects, but UIButton may well drive its own look when pressed, and two owners of one transform or colour tend to fight. A separate object leaves the button alone and lets the artist decide what worn looks like.

The harder question is when to update the marks. Refreshing them only in Refresh and after a tap is tempting, and it is wrong in an ordinary case. If one shelf shows a hat that is on and the player taps a different hat on the next shelf, the first hat most likely comes off, yet the first shelf receives no tap and perhaps no Refresh. Its mark would then claim something false, which is worse than having no mark.

Listening for the dressup events that the tap handler fires would cover taps on other shelves, but not an outfit that changes by any other route, nor clothing that finishes attaching some time after the call. The character's own state is the one reliable source, and IsWearingClothing already exposes it. So I ask it in LateUpdate, after the frame's input and game logic have normally run, and set the marks from the answer.

The cost is one question per worn mark per frame on active shelves. A shelf has only as many marks as slots, and setting a game object to the active state it already has does next to nothing, so I see no reason for a remembered copy of the last answers. Such a copy would be one more thing to invalidate whenever a shelf is given other items.

LateUpdate alone still leaves small gaps, because a shelf can be filled or handed its scroller later in the same frame. Refresh therefore updates the worn marks too, and so does assigning ScrollController. That turns the auto property into one with a backing field; reading and assigning it look the same to callers. It also means the order of filling a shelf and giving it its scroller does not matter.

A shelf can exist for a while without a scroller. Today that is harmless until someone taps, since only the tap handler touches ScrollController. Once the marks are read outside taps, a missing scroller has to count as nothing worn, so the check for null belongs in the one place that answers whether an item is worn. The tap handler uses that same answer, which keeps the mark and the result of a tap from disagreeing. An unlocked tap with no scroller still fails, only now at AttachClothing instead of at the question before it.

Take a shelf with three slots holding HAT_001 and HAT_003, both unlocked, while the character wears HAT_003. Under the present lines the locked marks are off, off, off, and nothing else sets the two hats apart. With the change the worn marks are off, on, off; the third is off because index 2 is not below the item count of 2, the same bound the locked marks use.

Now the player taps slot 0. The present code finds HAT_001 unlocked and not worn, calls AttachClothing and fires UnlockedTileTapped, and the shelf looks exactly as before. With the change the same call and event happen, and between them the worn marks are set again. Assuming the scroller swaps items of one type, they read on, off, off. Doing this before the event means a listener that looks at the shelf sees the new state. Tapping slot 0 again goes through RemoveClothing and RemoveTileTapped as it does now, and leaves all three marks off.

An item can conceivably be worn and locked at once, for instance when its category becomes locked while the character has it on. I let both marks show, because both statements are true. The tap order stays: the locked check comes first and fires LockedTileTapped, so the worn mark does not change what a locked item does when tapped.

Existing prefabs are the compatibility concern. The new list starts empty, and the loop runs over the marks, not over the slots or items. A shelf without worn marks therefore makes no calls to the scroller each frame and shows exactly what it shows today. The other side of this is that players see nothing new until the shelf prefab gets its marks. InventoryShelfBuilder holds a shelf prefab, so the marks probably have to be set up on that prefab, in slot order.

One assumption still has to be checked: IsWearingClothing has so far been asked only on a tap, when the character is surely there. With marks in place it is asked from the first frame that has a scroller and items. If the scroller can be assigned before its character is ready, the method has to answer false at that point and not throw. I would look at that before putting marks on the prefab.

Tests should give a shelf three worn marks and two items, and pin that only the worn item's mark is active and that the spare slot's is not. They should then tap an item on and off, change the outfit directly through the scroller and run a frame, and replace the items of a filled shelf. Two more cases are worth having: filling a shelf before its scroller is assigned, which must leave all marks off until the assignment, and a shelf with no worn marks, where tapping must still attach and remove as it does now. The existing check on the ids in Items should hold unchanged.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One shelf of the inventory: a slot per item, each a button with a mark shown while its item
-    /// is locked, and its id shown when the debug menu asks for it. Tapping an item puts it on the character, or takes it off when it is worn; a
-    /// locked item stays off.
+    /// is locked, another shown while it is worn, and its id shown when the debug menu asks for it.
+    /// The worn marks follow the character's outfit, whatever changes it. Tapping an item puts it
+    /// on the character, or takes it off when it is worn; a locked item stays as it is.
     /// </summary>
     public class InventoryShelf : MonoBehaviour
     {
@@ -30,7 +31,16 @@
         [SerializeField]
         private List<TextMesh> m_ItemNames = new List<TextMesh>();
 
+        /// <summary>
+        /// The worn marks, one per slot. They are optional: a shelf without them does not show
+        /// which items are worn.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> m_WornMarks = new List<GameObject>();
+
         private List<ClothingData> m_Items = new List<ClothingData>();
+
+        private InventoryScrollItemController m_ScrollController;
 
         private bool m_IsCategoryLocked;
 
@@ -39,9 +49,18 @@
         #region Properties
 
         /// <summary>
-        /// The scroller whose character the items are put on.
+        /// The scroller whose character the items are put on, and whose outfit the worn marks
+        /// follow. Until it is set, no item counts as worn.
         /// </summary>
-        public InventoryScrollItemController ScrollController { get; set; }
+        public InventoryScrollItemController ScrollController
+        {
+            get { return m_ScrollController; }
+            set
+            {
+                m_ScrollController = value;
+                RefreshWornMarks();
+            }
+        }
 
         public int SlotCount
         {
@@ -66,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the worn marks right when the outfit changes without this shelf being tapped:
+        /// an item of another shelf may take the place of one shown here.
+        /// </summary>
+        private void LateUpdate()
+        {
+            RefreshWornMarks();
+        }
+
         #endregion
 
         #region Public methods
@@ -85,11 +113,12 @@
 
         /// <summary>
         /// Marks the items locked: all of them while the store locks their category, otherwise
-        /// those whose fame rank is not reached.
+        /// those whose fame rank is not reached. The worn marks are brought up to date as well.
         /// </summary>
         public void Refresh(bool isCategoryLocked)
         {
             m_IsCategoryLocked = isCategoryLocked;
+            RefreshWornMarks();
             for (int i = 0; i < m_LockedMarks.Count; i++)
             {
                 m_LockedMarks[i].SetActive(i < m_Items.Count && IsLocked(m_Items[i]));
@@ -111,6 +140,26 @@
             return m_IsCategoryLocked || !FameManager.Instance.IsClothingUnlocked(clothing.ID, out unlockLevel);
         }
 
+        /// <summary>
+        /// Whether the scroller's character has the item on. This decides both the worn mark and
+        /// what a tap does, so the two always agree.
+        /// </summary>
+        private bool IsWorn(ClothingData clothing)
+        {
+            return ScrollController != null && ScrollController.IsWearingClothing(clothing.ClothingType, clothing);
+        }
+
+        /// <summary>
+        /// Shows the marks of the slots whose items are worn, locked or not, and hides the others.
+        /// </summary>
+        private void RefreshWornMarks()
+        {
+            for (int i = 0; i < m_WornMarks.Count; i++)
+            {
+                m_WornMarks[i].SetActive(i < m_Items.Count && IsWorn(m_Items[i]));
+            }
+        }
+
         private void OnSlotTapped(int slot)
         {
             ClothingData clothing = m_Items[slot];
@@ -118,14 +167,16 @@
             {
                 GameEvents.Fire(DressupEvent.LockedTileTapped, clothing);
             }
-            else if (ScrollController.IsWearingClothing(clothing.ClothingType, clothing))
+            else if (IsWorn(clothing))
             {
                 ScrollController.RemoveClothing(clothing.ClothingType);
+                RefreshWornMarks();
                 GameEvents.Fire(DressupEvent.RemoveTileTapped, clothing);
             }
             else
             {
                 ScrollController.AttachClothing(clothing);
+                RefreshWornMarks();
                 GameEvents.Fire(DressupEvent.UnlockedTileTapped, clothing);
             }
         }
